In YW2to3 mode, CH3's mute is first attached to ch2's input mute and then moved to the mute of output 3. It ends up right only because the setup steps run in one particular order. The wiring is also the same block of settings copied for every channel property, which hides the few places that really differ. When the grid loads, CH3's mute should be attached once, to the source its mode needs, and the channel wiring should be short enough to compare at a glance. Sources, directions and the volume write delay must stay as they are.

When the grid loads, the handler calls Binding() and then tests Uesr.IsYW2to3(). Binding() always attaches CH3's isMute to ch2.muteInput. In YW2to3 mode outMuteBinding() later attaches the same property to ch_out3.muteOut, which replaces the first binding. The summary above the handler says this openly: the order must not be swapped, or CH3 stays on ch2.muteInput.

The final state is correct today, so this is not a wrong result I am repairing. What bothers me is that correctness rests on an ordering rule that lives only in comments. Three separate comments explain it: one at the handler, one beside CH3's mute binding, and one on outMuteBinding(). A rule that needs three reminders is better removed than documented.

The cause is that Binding() does not know the mode. It cannot choose CH3's mute source, so it picks the ordinary one and leaves a later step to correct it. If the handler asks for the mode first and hands the answer to Binding(), the choice can be made at the single point where CH3's mute is attached. outMuteBinding() is then left with only the CH12 work, which is purely additional.

Take YW2to3 mode with ch2.muteInput true and ch_out3.muteOut false. Under the present lines CH3's isMute first takes true from ch2 and then false from output 3. Under the new lines the path is ch_out3.muteOut from the start, so the property goes straight to false. Outside that mode, with the same two values, the present lines leave isMute at true from ch2, and the new lines give true as well, because the chosen path is still ch2.muteInput.

The brief detour matters a little more than it seems, because WPF can raise Loaded again when a control is taken out of the tree and put back. Each time, the handler walks CH3 through ch2 before landing on output 3. I don't expect the detour to write anything into ch2, since attaching a TwoWay binding moves the source value to the target. Still, whatever the control does when isMute changes could probably run for a value that was never meant for it.

The second half of the need is the sheer repetition. Every binding in Binding() and outMuteBinding() is built by the same run of statements: create it with a path, set Source to quanju, set a mode, set the trigger to PropertyChanged, attach it. Only the control, the property, the path, the mode and sometimes a delay vary. There are sixteen such blocks, and CH3's mute appears in two of them, far apart. That distance is why the double attachment is easy to miss when reading.

So I want one private method that takes exactly those varying parts and performs the fixed ones. Each binding then becomes one line, and the table of what goes where can be read down the page. With the mode choice folded in, the sixteen blocks come down to fifteen calls: eight for CH12's ordinary properties, five for CH3, and two for CH12's per-output mutes.

A smaller alternative is an early return or a condition around CH3's mute block in Binding(), leaving outMuteBinding() to supply the other source. That avoids the double attachment, but the decision still lives in two methods and the repetition stays. Another is to move the bindings into XAML. The mute source depends on a runtime check, though, and the code-behind already owns the wiring, so that would split one job across two places for little gain.

The modes need care, because they are not uniform. CH12's voltage and current readings are TwoWay, while CH3's are OneWay, and the Clip states are OneWay on both controls. It is tempting to make CH12's readings OneWay for symmetry, but the control may rely on the present direction, so I keep each mode as it stands. Passing the mode explicitly on every line makes the difference visible instead of smoothing it over.

The delay is the other irregular part. Only the two volume bindings set it, to 50. The shared method can take it as an optional argument defaulting to 0, which is the default value of Binding.Delay in WPF, so the bindings that never mention a delay behave as before. A drag on either volume still waits for 50 ms of stillness before the source is written, and the comment explaining that stays next to CH12's volume line.

Some things around these blocks should not move. RMS_max is copied into MaxV1, MaxV2 and MaxV as a plain value after the bindings beside it, and that remains. showOutMute() still runs before CH12's per-output mutes are attached. The volume-enable lines at the end attach one Binding object to both controls, which is already compact and never replaces anything, so I leave them alone rather than bend the shared method to cover two targets.

Two things shift in timing: in YW2to3 mode CH3's output mute is attached before the labels and fixed gain are set instead of after them, and the mode is asked for before Binding() instead of after it. Binding() only attaches bindings and copies maximums, so it probably has no influence on the answer. The answer is still fetched on every load and not stored in a field, so a mode that differs at a later load is honoured just as it is now: CH3's mute is attached again, to whichever source fits at that moment.

For naming the modes I import System.Windows.Data, because spelling out the full namespace on fifteen lines would bring the noise back. The class has a method called Binding, and that name is also the WPF type, so inside the shared method I keep the type fully qualified, as the file already does. The program constructs this control with no arguments in two places in its control window, and nothing about construction changes for either.

A test should load the control in both modes and read back CH3's isMute binding, expecting ch2.muteInput in the ordinary case and ch_out3.muteOut in YW2to3 mode. It should also check that CH12's V1 is TwoWay while CH3's V is OneWay, that both Value bindings carry a delay of 50, and that CH12's per-output mutes are attached only in YW2to3 mode. Raising Loaded twice and comparing the same facts again would pin down the repeated case.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using 上位机控制程序1.MyControls;
 
 namespace 上位机控制程序1.Informations
@@ -27,14 +28,14 @@
         }
 
         /// <summary>
-        /// Binding() must run before outMuteBinding(), because outMuteBinding() overwrites CH3's
-        /// isMute binding. If the order were swapped, CH3 would stay on ch2.muteInput in YW2to3
-        /// mode.
+        /// The mode is read first, because Binding() needs it to pick the source of CH3's mute.
+        /// outMuteBinding() only adds CH12's per-output mutes and replaces no earlier binding.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            Binding();
-            if (Uesr.IsYW2to3())
+            bool isYW2to3 = Uesr.IsYW2to3();
+            Binding(isYW2to3);
+            if (isYW2to3)
             {
                 // These labels follow the HF, MF and SUB resource keys dynamically, so they update
                 // if the resource behind a key changes.
@@ -54,127 +55,50 @@
 
         }
 
-        private void Binding()
+        private void Binding(bool isYW2to3)
         {
 
 
             // CH12's voltage and current readings for both outputs are TwoWay, while its volume
             // and mute come from ch1 below.
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("ch_out1.CHV");
-            binding.Source = quanju;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.V1Property, binding);
-
-            System.Windows.Data.Binding binding1 = new System.Windows.Data.Binding("ch_out2.CHV");
-            binding1.Source = quanju;
-            binding1.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding1.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.V2Property, binding1);
-
-            System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding("ch_out1.CHA");
-            binding2.Source = quanju;
-            binding2.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding2.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.A1Property, binding2);
-
-            System.Windows.Data.Binding binding3 = new System.Windows.Data.Binding("ch_out2.CHA");
-            binding3.Source = quanju;
-            binding3.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding3.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.A2Property, binding3);
+            BindChannel(CH12, Taongdao102.V1Property, "ch_out1.CHV", BindingMode.TwoWay);
+            BindChannel(CH12, Taongdao102.V2Property, "ch_out2.CHV", BindingMode.TwoWay);
+            BindChannel(CH12, Taongdao102.A1Property, "ch_out1.CHA", BindingMode.TwoWay);
+            BindChannel(CH12, Taongdao102.A2Property, "ch_out2.CHA", BindingMode.TwoWay);
 
             //主音量
-            System.Windows.Data.Binding binding4 = new System.Windows.Data.Binding("ch1.VolumeInput");
-            binding4.Source = quanju;
-            binding4.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding4.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             // The source write waits until the volume has been still for 50 ms, so a drag writes
             // once per pause rather than once per step.
-            binding4.Delay = 50;
-            CH12.SetBinding(Taongdao102.ValueProperty, binding4);
+            BindChannel(CH12, Taongdao102.ValueProperty, "ch1.VolumeInput", BindingMode.TwoWay, 50);
+            BindChannel(CH12, Taongdao102.isMuteProperty, "ch1.muteInput", BindingMode.TwoWay);
 
-            System.Windows.Data.Binding binding5 = new System.Windows.Data.Binding("ch1.muteInput");
-            binding5.Source = quanju;
-            binding5.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding5.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.isMuteProperty, binding5);
-
-            System.Windows.Data.Binding binding6 = new System.Windows.Data.Binding("ch_out1.Clip");
-            binding6.Source = quanju;
-            binding6.Mode = System.Windows.Data.BindingMode.OneWay;
-            binding6.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.state1Property, binding6);
-
-            System.Windows.Data.Binding binding7 = new System.Windows.Data.Binding("ch_out2.Clip");
-            binding7.Source = quanju;
-            binding7.Mode = System.Windows.Data.BindingMode.OneWay;
-            binding7.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.state2Property, binding7);
+            BindChannel(CH12, Taongdao102.state1Property, "ch_out1.Clip", BindingMode.OneWay);
+            BindChannel(CH12, Taongdao102.state2Property, "ch_out2.Clip", BindingMode.OneWay);
             // These maximums are plain copies taken at load, not bindings.
             CH12.MaxV1 = quanju.ch_out1.RMS_max;
             CH12.MaxV2 = quanju.ch_out2.RMS_max;
 
             //副音量
-            System.Windows.Data.Binding binding8 = new System.Windows.Data.Binding("ch2.VolumeInput");
-            binding8.Source = quanju;
-            binding8.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding8.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            binding8.Delay = 50;
-            CH3.SetBinding(Tongdao101_U.ValueProperty, binding8);
+            BindChannel(CH3, Tongdao101_U.ValueProperty, "ch2.VolumeInput", BindingMode.TwoWay, 50);
 
-            System.Windows.Data.Binding binding9 = new System.Windows.Data.Binding("ch2.muteInput");
-            binding9.Source = quanju;
-            binding9.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding9.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            // In YW2to3 mode this binding is replaced by ch_out3.muteOut, so CH3's mute then acts
-            // on the output instead of ch2's input.
-            CH3.SetBinding(Tongdao101_U.isMuteProperty, binding9);
+            // In YW2to3 mode CH3's mute acts on the output instead of ch2's input.
+            string mutePath = isYW2to3 ? "ch_out3.muteOut" : "ch2.muteInput";
+            BindChannel(CH3, Tongdao101_U.isMuteProperty, mutePath, BindingMode.TwoWay);
 
-            System.Windows.Data.Binding binding10 = new System.Windows.Data.Binding("ch_out3.CHV");
-            binding10.Source = quanju;
-            binding10.Mode = System.Windows.Data.BindingMode.OneWay;
-            binding10.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH3.SetBinding(Tongdao101_U.VProperty, binding10);
-
-            System.Windows.Data.Binding binding11 = new System.Windows.Data.Binding("ch_out3.CHA");
-            binding11.Source = quanju;
-            binding11.Mode = System.Windows.Data.BindingMode.OneWay;
-            binding11.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH3.SetBinding(Tongdao101_U.AProperty, binding11);
-
-            System.Windows.Data.Binding binding12 = new System.Windows.Data.Binding("ch_out3.Clip");
-            binding12.Source = quanju;
-            binding12.Mode = System.Windows.Data.BindingMode.OneWay;
-            binding12.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH3.SetBinding(Tongdao101_U.StateProperty, binding12);
+            BindChannel(CH3, Tongdao101_U.VProperty, "ch_out3.CHV", BindingMode.OneWay);
+            BindChannel(CH3, Tongdao101_U.AProperty, "ch_out3.CHA", BindingMode.OneWay);
+            BindChannel(CH3, Tongdao101_U.StateProperty, "ch_out3.Clip", BindingMode.OneWay);
             CH3.MaxV = quanju.ch_out3.RMS_max;
         }
         /// <summary>
-        /// Runs only in YW2to3 mode, after Binding(). It calls showOutMute() on CH12 and then binds
-        /// CH12's two per-output mutes TwoWay to ch_out1 and ch_out2. It also rebinds CH3's single
-        /// mute to ch_out3.muteOut.
+        /// Runs only in YW2to3 mode. It calls showOutMute() on CH12 and then binds CH12's two
+        /// per-output mutes TwoWay to ch_out1 and ch_out2. CH3's single mute is bound in Binding().
         /// </summary>
         private void outMuteBinding()
         {
             CH12.showOutMute();
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("ch_out1.muteOut");
-            binding.Source = quanju;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.isMute1Property, binding);
-
-            System.Windows.Data.Binding binding1 = new System.Windows.Data.Binding("ch_out2.muteOut");
-            binding1.Source = quanju;
-            binding1.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding1.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH12.SetBinding(Taongdao102.isMute2Property, binding1);
-
-            System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding("ch_out3.muteOut");
-            binding2.Source = quanju;
-            binding2.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding2.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            CH3.SetBinding(Tongdao101_U.isMuteProperty, binding2);
+            BindChannel(CH12, Taongdao102.isMute1Property, "ch_out1.muteOut", BindingMode.TwoWay);
+            BindChannel(CH12, Taongdao102.isMute2Property, "ch_out2.muteOut", BindingMode.TwoWay);
         }
 
         private void Binding_IsEnabled()
@@ -202,5 +126,20 @@
             CH12.SetBinding(Taongdao102.VolEnabledProperty, binding3);
             CH3.SetBinding(Tongdao101_U.VolEnabledProperty, binding3);
         }
+
+        /// <summary>
+        /// Binds one property of a channel control to a path on quanju. delay is the time in
+        /// milliseconds to wait before a changed value is written to the source.
+        /// </summary>
+        private void BindChannel(FrameworkElement channel, DependencyProperty property, string path,
+            BindingMode mode, int delay = 0)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            binding.Source = quanju;
+            binding.Mode = mode;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            binding.Delay = delay;
+            channel.SetBinding(property, binding);
+        }
     }
 }
